Two tests use negative cases that are too weak. The tax rate test never shows that the product half of the key matters, and the visa rule test never shows that the visa type matters. Both should fail if a match ignores the value it claims to check.

Both tests have a positive case and a miss, but each miss is empty in the wrong way. In the tax rate test the only rate row is rate 4 on one product, and the miss asks for rate 5, which no product has. In the visa test the rule lists type 30, and the item that must stay without a note is run against a visa table with no rows at all.

That leaves room for wrong code to pass. Take a tax rate lookup that ignores PRODUCT_NO and searches on the rate alone: today rate 4 finds the one row and rate 5 finds nothing, so both assertions hold. Once rate 5 exists on a second product, the same faulty lookup returns that row when asked for rate 5 on the first product, and the null assertion fails. Likewise, a criterion that fires for any visa row gives the first item its note and skips the empty table, so it passes today. Given a row of type 31 it would write "Student visa" on the other item, and the test would catch it.

I keep the existing situations and put near misses beside them. Swapping the empty visa table for a type 31 row would lose the check that a student with no visa is left alone, so that case gets its own item. For tax rates I check the crossed pairs in both directions, rate 5 on the first product and rate 4 on the second, and also that the second product's own pair is found, so the nulls cannot come from a row that was never stored.

The second product row is created the same way as the first, without setting a number. This relies on the table handing out a distinct PRODUCT_NO for each new row, which it probably does, since the present test already reads a number it never assigns. The comments about the missing rate and the second run have to change too, because the second describes a setup that no longer holds, and the first, though still true, says nothing of rate 5 existing on another product.

@@ -64,9 +64,16 @@
             var rate = fees.PRODUCT_TAX_RATE.AddPRODUCT_TAX_RATERow(product, 4);
 
             Assert.Same(rate, fees.PRODUCT_TAX_RATE.FindByPRODUCT_NOTAX_RATE_NO(product.PRODUCT_NO, 4));
-            // No row exists for rate 5 on this product, so the lookup returns null rather than
-            // throwing.
+
+            var otherProduct = fees.PRODUCT.NewPRODUCTRow();
+            fees.PRODUCT.AddPRODUCTRow(otherProduct);
+            var otherRate = fees.PRODUCT_TAX_RATE.AddPRODUCT_TAX_RATERow(otherProduct, 5);
+
+            Assert.Same(otherRate, fees.PRODUCT_TAX_RATE.FindByPRODUCT_NOTAX_RATE_NO(otherProduct.PRODUCT_NO, 5));
+            // Each rate exists, but only on the other product, so the crossed lookups return null
+            // rather than throwing or matching on the rate alone.
             Assert.Null(fees.PRODUCT_TAX_RATE.FindByPRODUCT_NOTAX_RATE_NO(product.PRODUCT_NO, 5));
+            Assert.Null(fees.PRODUCT_TAX_RATE.FindByPRODUCT_NOTAX_RATE_NO(otherProduct.PRODUCT_NO, 4));
         }
 
         [Fact]
@@ -131,14 +138,20 @@
                 new RuleAction[] { new AddNotesRuleAction { Message = "Student visa" } });
             var matching = new LineItem();
             var other = new LineItem();
+            var withoutVisa = new LineItem();
+            // This student holds a visa too, but of type 31, which the rule does not list.
+            var otherVisas = new StudentDetail().VISA;
+            otherVisas.Rows.Add(2, 6, 31, "V2", DateTime.Today, DBNull.Value);
 
             // The provider gives the rule the student's visa rows, so the matching item gets the
-            // note. The second run uses an empty visa table, which leaves Notes null.
+            // note. A visa of another type and an empty visa table both leave Notes null.
             new FeeRuleCollection { rule }.RunRules(matching, new FeeRuleExtendedDataProvider(visas));
-            new FeeRuleCollection { rule }.RunRules(other, new FeeRuleExtendedDataProvider(new StudentDetail().VISA));
+            new FeeRuleCollection { rule }.RunRules(other, new FeeRuleExtendedDataProvider(otherVisas));
+            new FeeRuleCollection { rule }.RunRules(withoutVisa, new FeeRuleExtendedDataProvider(new StudentDetail().VISA));
 
             Assert.Equal("Student visa", matching.Notes);
             Assert.Null(other.Notes);
+            Assert.Null(withoutVisa.Notes);
         }
     }
 }
